A client method row in the deployment list takes its check state from the method once, when the row is created. If the method is enabled or disabled after that, the check box keeps its old value. The administrator can then see a ticked client that is really switched off, or an empty box beside one that is on, and what is kept as the setting differs from what is on screen. A row should always show the current enabled state of the method it represents, including changes made after the row is built.

The row constructor stores the method in Tag, copies Enabled into Checked, and fills in the text. That copy is the only moment at which the two values meet. Enabled has a setter that does nothing but assign m_Enabled, so nothing outside the method can learn that the flag has moved. The comment beside the copy even says that a later change is not pushed to the item. The text has UpdateText to refresh it, but the check state has no counterpart at all.

Two short cases show the effect. Take a method whose Enabled is true and build a row from it: Checked becomes true. Now set Enabled to false on the method. Under the present lines m_Enabled is false and Checked is still true. The reverse case is just as wrong: a method that starts at false gives an empty box, and setting Enabled to true leaves that box empty.

This matters because the enabled flag is written from more than one direction. The selection form loads the flags from the configuration, turns off methods that are not supported, and later writes each method's Enabled back to the configuration. So the flag is what counts in the end, and the box is only its picture. Whenever a write lands after the rows exist, the administrator judges the wrong picture.

The smallest repair would be a refresh method next to UpdateText, with every writer of Enabled expected to call it. I don't like that, because a writer holds a ClientMethod and not the row, so it would first have to find the row, and one forgotten call would bring the same fault back. The method itself is the one place that sees every change, so it should announce the change and the row should listen.

I therefore give ClientMethod an internal event, EnabledChanged, raised from the Enabled setter. A plain System.EventHandler is enough, since the sender is the method and the listener can read the new value from it. The field has to be assigned before the event goes out, otherwise a listener that reads Enabled would get the old value and the row would be set to exactly the wrong state.

The setter should raise the event only when the value really differs. This is more than thrift. The form compares the method's Enabled with the box's new value and writes it only when they differ, probably from one of the list's check events. With a row that now follows the method, that write sets the box, and setting the box can raise the check event again. On that second pass the flag already holds the new value, so nothing more is written and the chain stops. With the comparison in the setter as well, the chain also stops for a handler that writes without looking first.

One detail there deserves a check in the running dialog. If the write happens in the event that comes before the box changes, Checked still has the old value at that moment, and the row will set it itself, inside the list's own handling. Both sides aim for the same value, so the end state is right, but the list may raise its check events once more than it does today. If the write happens after the box has changed, the row finds Checked equal to Enabled and leaves it alone.

On the row side I want one method, UpdateChecked, that reads the method from Tag and sets Checked if it differs. The constructor calls it in place of the direct copy, so the first display and every later one go through the same lines. The initial result stays what it is now: an enabled method gives a ticked row and a disabled one gives an empty box. Subscribing comes last in the constructor, once the row is fully set up, so no notification can reach a half-built row.

Tag is a public property of the base class, and both refresh methods read the method from it rather than from a separate field. If somebody gives the row another Tag, the subscription still belongs to the first method. The handler therefore compares the sender with Tag and ignores a method that the row no longer shows. I don't try to move the subscription along with Tag, because Tag offers no hook for that, and as far as I know no caller reassigns it.

The subscription also means that a method keeps a reference to its rows. If the list is ever cleared and filled again, the earlier rows stay reachable for as long as the method lives, and they go on updating a check state that no one sees. The collection is a private member of the form, so this probably ends when the dialog goes away. Weak references or a separate detach call would add more machinery than three methods in one dialog justify.

The enumerator of ClientsCollection needs no change in behaviour, but the event leans on what it does. It hands out the same instances as LocalClient, JavaClient and RdpClient, so a row built in a loop hears about a write made through one of those properties. If the enumerator ever returned copies, the rows would silently stop following. I want that dependency stated in the comment there, and the constructor comment about the snapshot has to go because it will no longer be true.

A test can work without a visible list. Build a row from an enabled method, set Enabled to false and expect Checked to be false, then set it to true and expect true again. A second test should count notifications: writing false to a method that is already false gives none, and writing true gives one, with Enabled already reading true inside the listener. A third should give the row a different method in Tag, change the first one, and expect Checked to stay as it was. Ticking a box by hand in the real dialog is still worth doing, because that is where the list's own events join in.

@@ -4,6 +4,8 @@
  * fixed methods named from localized resources: local, Java and RDP. Enumerating a
  * ClientsCollection yields those same three instances in that order. So changes made while
  * iterating, such as PopulateFromData, persist in the collection.
+ * A ClientMethod announces each change of its enabled flag, and a row that shows the method then
+ * brings its check box into line.
  */
 namespace Obrotro.WI.SnapIn.WIForms.ClientDeploy
 {
@@ -25,7 +27,19 @@
         internal bool Enabled
 		{
 			get { return m_Enabled; }
-			set { m_Enabled = value; }
+			set
+			{
+				// Writing the value already held is not a change. A check handler that writes the
+				// row's own state back therefore ends here instead of going round again.
+				if (m_Enabled == value)
+				{
+					return;
+				}
+
+				// The field is set first, so that listeners read the new value.
+				m_Enabled = value;
+				OnEnabledChanged();
+			}
 		}
 
         /* ------ Data Methods ------ */
@@ -42,6 +56,22 @@
 			return m_ClientString;
 		}
 
+        /* ------ Events ------ */
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value. The sender is this ClientMethod.
+        /// </summary>
+        internal event System.EventHandler EnabledChanged;
+
+        private void OnEnabledChanged()
+		{
+			System.EventHandler handler = EnabledChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
         /* ------ Data Members ------ */
 
         private bool m_Enabled = false;
@@ -54,12 +84,14 @@
     {
         public ClientMethodListViewItem(ClientMethod method) 
         {
-            // Tag is set first because the next two lines read the method back from it.
+            // Tag is set first because the next two calls read the method back from it.
             Tag = method;	// Remember the ClientMethod
-            // The check state is a snapshot taken here; a later change to Enabled is not pushed to
-            // the item, and UpdateText refreshes only the text.
-            Checked = ((ClientMethod) Tag).Enabled;
+            UpdateChecked();
             UpdateText();
+
+            // From here on the check box follows the method. The method keeps a reference to this
+            // item through the event, so the item lives at least as long as the method does.
+            method.EnabledChanged += new System.EventHandler(Method_EnabledChanged);
         }
 
         /* ------ Data Methods ------ */
@@ -69,6 +101,32 @@
 		{
 			ClientMethod method = (ClientMethod) Tag;
 			Text = method.ToString();
+		}
+
+        // reads ClientMethod.Enabled to get the state of the check box
+        internal void UpdateChecked()
+		{
+			ClientMethod method = (ClientMethod) Tag;
+
+			// A box that already matches is left alone, as it is when the user has just clicked it.
+			if (Checked != method.Enabled)
+			{
+				Checked = method.Enabled;
+			}
+		}
+
+        /* ------ Event Handlers ------ */
+
+        private void Method_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Tag can be reassigned from outside. The item then shows another method, and changes
+			// of the one it was built with no longer concern it.
+			if (sender != Tag)
+			{
+				return;
+			}
+
+			UpdateChecked();
 		}
     }
 
@@ -116,6 +174,8 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			// An iterator: each enumeration hands out the same three instances rather than copies.
+			// List items built from them rely on this to hear of changes made through the
+			// LocalClient, JavaClient and RdpClient properties.
 			yield return LocalClient;
 			yield return JavaClient;
 			yield return RdpClient;
